Every quiver shown on a player's back is placed the same way: at the attach bone's origin, with the bone's orientation, at one fixed scale. That only looks right for models built around that exact origin and size. Any other quiver floats off the back, clips into the body, points the wrong way or is the wrong size, and nothing can be done about it short of rebuilding the mesh. Each quiver's display prefab should be able to say, through a marker child named attach_back, which point of the model sits on the bone. Prefabs without it keep today's placement.

All positioning is done in ApplyTransform. It re-parents the model under the attach bone if needed and then sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one * VisualScale, which is 0.01. It is called in two places. CreateVisual calls it right after instantiating and stripping the model, and Update calls it when a cached model is found under a parent other than the attach bone. Neither caller has any per-quiver information to pass along, so every display prefab ends up with the same pose relative to BackShield_attach.

The only thing that varies between quivers is the prefab name taken from the ZDO, which selects the mesh. Placement depends on how each mesh was authored. If a quiver's pivot sits at its base, or its long axis runs along Z rather than Y, or it was modelled at a different size, it will hang at the wrong spot, angle or size. No setting and no data on the prefab can correct that.

I want the prefab to carry its own placement, and Valheim item prefabs already suggest how. They use an empty child transform named "attach" to mark the point that goes into the hand. I will use the same idea with a different name: an optional empty child called attach_back, positioned at the point of the model that should rest on the bone and rotated the way the bone is oriented. I am deliberately not reusing "attach". CreateVisual strips ItemDrop, Rigidbody and Collider, which tells me the ViewOnly prefabs are probably copies of the full item prefabs, and those copies would then also have a hand "attach" child. Reading that child would put every quiver on the back at its hand grip.

The alternative the code itself points to is making VisualScale and the zero offset configurable. A config value is global, though, while the problem is per model. A table keyed by prefab name inside this class would tie code to assets and need an update for every new quiver. A marker keeps the data in the prefab, next to the mesh it describes.

I keep the math in one place, a new ReadPlacement method. It looks up the marker with Utils.FindChild, which CreateVisual already uses for item_inventory. It gets the marker's pose in the model root's own space through visual.InverseTransformPoint(marker.position) and Quaternion.Inverse(visual.rotation) * marker.rotation. Because of that, a marker nested under scaled or rotated children works, and the model's current world pose (it was instantiated at attach.position and attach.rotation) does not affect the result. With p and r as that position and rotation and s as the final uniform scale, the model's local rotation becomes Inverse(r) and its local position becomes -(Inverse(r) * (p * s)). Placing the root there maps the marker exactly onto the bone origin and aligns its axes with the bone.

Scale works the same way. The marker's localScale.x multiplies VisualScale, so a marker at scale 1 keeps today's 0.01 and a marker at 2 gives 0.02. I read a single component on purpose. A non-uniform scale on the root combined with a rotation would skew the model, and the marker's axes would no longer line up with the bone, so the scale stays uniform. A marker whose x scale is NaN, infinite or below a small threshold (MinMarkerScale, 0.0001) counts as unset and uses 1, so a badly authored prefab cannot shrink the model out of sight. The marker stays in the copy. It is only a Transform, and StripComponents only removes colliders, rigidbodies, ZNetView and ItemDrop, so nothing else touches it.

The result goes into a small struct, BackPlacement, with Position, Rotation and Scale. Its Default property returns the current constants: zero, identity, VisualScale. ReadPlacement starts from Default and returns it unchanged when there is no marker, so existing quivers without the child look exactly as they do today. That is the compatibility guarantee I most want a test to cover.

State gains a Placement field initialised to BackPlacement.Default. The initialiser matters. A bare struct default would have Rotation set to (0,0,0,0), which is not a valid rotation. DestroyVisual resets the field to Default together with the other per-model values, so a stale placement cannot carry over to the next quiver. The State summary needs a sentence saying this, next to the existing note about Attach and View outliving DestroyVisual.

ApplyTransform takes the placement as a parameter and writes it in place of the three hardcoded values. CreateVisual reads the placement once after stripping, applies it and stores it in state. The re-parent branch in Update passes state.Placement, so when the model is found under a different parent it gets its own offset back, not the default. Placement is read only when a model is built, not on every tick. The 0.25-second tick stays as cheap as it is now, and a model that already exists never changes pose between rebuilds.

Nothing on the network changes. ZdoKeyQuiverPrefab and ZdoKeyHasArrows keep the same strings and the same meaning. Placement comes entirely from each client's local copy of the display prefab. Clients with the same assets compute the same pose, and a client whose prefab has no marker falls back to the default. The arrow toggle on item_inventory is unaffected, because it only changes the child's active state.

Two examples. A quiver whose ViewOnly prefab has no attach_back child ends up at localPosition (0,0,0), rotation identity and scale (0.01,0.01,0.01), both now and afterwards. A prefab whose marker is a direct child at (0, 50, 0) with no rotation and scale 1 currently also gets the zero pose, which leaves the marked point 0.5 units up the bone. With the new code, Scale is 0.01, Rotation is identity and Position is -(0, 0.5, 0), so the marked point lands exactly on the bone. If that marker also has a local scale of 2, Scale becomes 0.02 and Position becomes (0, -1, 0). If it is also turned 90 degrees about Y, the model is turned -90 degrees about Y and Position stays (0, -1, 0), because a Y rotation does not change a point on the Y axis.

Some comments would otherwise become false. The summary on VisualScale calls it the scale "applied on every attach", which will now be true only without a marker. The header comment describes State and should also mention placement and the marker. I will correct both and add a short explanation of the marker convention on the new constant.

A test should build a display prefab with a nested, rotated attach_back child, attach it through the real path, and check that the marker's world position equals the bone's world position and its rotation equals the bone's rotation, within floating-point tolerance. It should check that a prefab without the marker gets exactly the zero, identity and 0.01 pose, and that a marker with scale 0 or NaN falls back to a multiplier of 1. It should also check that after a forced re-parent through the Update branch, the model has its stored placement again and not the default.

@@ -4,8 +4,10 @@
  * each player. On that tick the owning client first writes the equipped quiver's prefab name and
  * an any-arrows flag. Then every client, the owner included, reads both values back to build,
  * re-parent or hide its own local model. A static dictionary holds per-player State caching the
- * ZNetView, attach bone, spawned model and its arrow child, and the OnDestroy prefix destroys the
- * model and drops that entry.
+ * ZNetView, attach bone, spawned model, its arrow child and its placement, and the OnDestroy prefix
+ * destroys the model and drops that entry. A model sits at the bone origin with the bone's
+ * orientation and a fixed scale, unless its display prefab carries an attach_back marker child
+ * that says which point of the model belongs on the bone.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
         private const string AttachPoint = "BackShield_attach";
         private const string InventoryVisualName = "item_inventory";
         /// <summary>
-        /// Uniform local scale applied on every attach, relative to the attach bone's own scale.
+        /// Uniform local scale applied on attach, relative to the attach bone's own scale. A display
+        /// prefab's back marker multiplies it; without a marker it is used as is.
         /// </summary>
         private const float VisualScale = 0.01f;
+        /// <summary>
+        /// Optional empty child of a display prefab marking the point of the model that rests on the
+        /// attach bone, rotated the way the bone is oriented. Its local X scale multiplies
+        /// VisualScale. Not the item's hand "attach" child, which would put the grip on the back.
+        /// </summary>
+        private const string BackMarkerName = "attach_back";
+        /// <summary>
+        /// Marker scales below this (or not finite) are treated as unset, so a badly authored prefab
+        /// cannot collapse the model.
+        /// </summary>
+        private const float MinMarkerScale = 0.0001f;
 
         // Runtime-only tracking for every loaded player; nothing is saved or networked outside replicated ZDO keys.
         private static readonly Dictionary<Player, State> States = new Dictionary<Player, State>();
@@ -123,7 +137,8 @@
             }
             else if (state.Visual.transform.parent != attach)
             {
-                ApplyTransform(state.Visual.transform, attach);
+                // Re-parenting restores the placement read when the model was built.
+                ApplyTransform(state.Visual.transform, attach, state.Placement);
             }
 
             // Toggle only a non-interactive `item_inventory` child from replicated arrow state.
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// Attach and View survive DestroyVisual; Unity's null check makes a destroyed cached
-        /// Transform or view compare null, so they are looked up again.
+        /// Transform or view compare null, so they are looked up again. Placement belongs to the
+        /// model and is reset to the default together with it.
         /// </summary>
         private sealed class State
         {
@@ -157,6 +173,8 @@
             internal GameObject Visual;
             internal Transform InventoryVisual;
             internal string PrefabName = string.Empty;
+            // Initialised explicitly: a zeroed struct would hold an invalid (0,0,0,0) rotation.
+            internal BackPlacement Placement = BackPlacement.Default;
         }
 
         static void DestroyVisual(State state)
@@ -166,6 +184,7 @@
             state.Visual = null;
             state.InventoryVisual = null;
             state.PrefabName = string.Empty;
+            state.Placement = BackPlacement.Default;
         }
 
         /// <summary>
@@ -244,23 +263,78 @@
             StripComponents<Rigidbody>(visual);
             StripComponents<ZNetView>(visual);
             StripComponents<ItemDrop>(visual);
-            ApplyTransform(visual.transform, attach);
+            // Read once per model; the marker is a bare Transform and survives the stripping above.
+            BackPlacement placement = ReadPlacement(visual.transform);
+            ApplyTransform(visual.transform, attach, placement);
             // Activated explicitly, whatever the prefab's saved active state.
             visual.SetActive(true);
 
             state.Visual = visual;
             state.PrefabName = prefabName;
+            state.Placement = placement;
             state.InventoryVisual = Utils.FindChild(visual.transform, InventoryVisualName);
             return true;
         }
 
-        static void ApplyTransform(Transform visual, Transform attach)
+        static void ApplyTransform(Transform visual, Transform attach, BackPlacement placement)
         {
             // Normalize local placement/scale after reparenting.
             if (visual.parent != attach) visual.SetParent(attach, false);
-            visual.localPosition = Vector3.zero;
-            visual.localRotation = Quaternion.identity;
-            visual.localScale = Vector3.one * VisualScale;
+            visual.localPosition = placement.Position;
+            visual.localRotation = placement.Rotation;
+            visual.localScale = Vector3.one * placement.Scale;
+        }
+
+        /// <summary>
+        /// Local pose of a spawned model under the attach bone. Default is the pose every quiver gets
+        /// without a marker: bone origin, bone orientation, VisualScale.
+        /// </summary>
+        private struct BackPlacement
+        {
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+            internal float Scale;
+
+            internal static BackPlacement Default
+            {
+                get
+                {
+                    return new BackPlacement
+                    {
+                        Position = Vector3.zero,
+                        Rotation = Quaternion.identity,
+                        Scale = VisualScale
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the pose that puts the model's back marker on the bone origin with the marker's
+        /// axes along the bone's. Without a marker the default pose is returned unchanged.
+        /// </summary>
+        static BackPlacement ReadPlacement(Transform visual)
+        {
+            BackPlacement placement = BackPlacement.Default;
+            Transform marker = Utils.FindChild(visual, BackMarkerName);
+            if (marker == null || marker == visual) return placement;
+
+            // Uniform only: a non-uniform root scale under a rotation would skew the model and the
+            // marker axes would no longer line up with the bone.
+            float markerScale = marker.localScale.x;
+            if (float.IsNaN(markerScale) || float.IsInfinity(markerScale) || markerScale < MinMarkerScale) markerScale = 1f;
+            placement.Scale = VisualScale * markerScale;
+
+            // Marker pose in the model root's own space, so nested markers work and the root's
+            // current world pose does not matter.
+            Vector3 markerPosition = visual.InverseTransformPoint(marker.position);
+            Quaternion markerRotation = Quaternion.Inverse(visual.rotation) * marker.rotation;
+
+            // Turn the model so the marker faces like the bone, then shift it so the marker lands
+            // on the bone origin: Position + Rotation * (markerPosition * Scale) == zero.
+            placement.Rotation = Quaternion.Inverse(markerRotation);
+            placement.Position = -(placement.Rotation * (markerPosition * placement.Scale));
+            return placement;
         }
 
         static void StripComponents<T>(GameObject go) where T : Component
